Each ready-made AssemblyDesigner here can only be reached by writing its property name in source. Code that learns at run time which one it needs, for instance from a saved choice or an argument, has to keep its own mapping from text to property, and that mapping drifts as presets are added. Please let callers ask for any preset in this group by its property name and get what reading that property gives, a new instance each time. An unrecognised name should fail with a clear argument error. Existing properties must behave as they do today.

The presets are static properties of type AssemblyDesigner, such as DetachPciture, DisconnectPciture and HideClient. That works well when the author of the calling code already knows which one is wanted, because the compiler checks the name. It gives nothing to code that only holds the name as text. Such code has to carry its own switch or use reflection, and both put knowledge about this group of presets somewhere other than where the group is declared.

What I want is one static method, CreateByPresetName, that takes the property name and returns the result of reading that property. It belongs in the same region as the presets, right after HideClient, so whoever adds a preset finds the list of names close at hand. The method builds nothing of its own. It chooses a property and reads it, so there is no second recipe to keep in step with the first.

The strongest alternative is reflection: look up a public static property by name and read its value. It is shorter and picks up new presets by itself. I decide against it because it also accepts any other public static property the class has, it wraps an exception thrown in a getter in a TargetInvocationException, and it hides the uses of the properties from the compiler and from search tools. A written list is longer, but it states exactly what can be asked for.

The other candidate is a static dictionary from names to delegates. It does the same job but adds a static field, 49 delegates and an initialiser that runs with the type. A switch needs none of that. It also makes a repeated name a compile error, where a dictionary filled through Add fails only at run time. With nothing to enumerate and nothing registered dynamically, the switch is the plainer choice.

For the labels I use nameof and not string literals. If somebody renames a property with a refactoring tool, the label and the returned property move together, and a stale label does not compile. The program already uses expression-bodied properties elsewhere, so the language version should be recent enough for nameof. The cost is that a rename also changes the accepted text, which matters to anyone who stores these names. That is the natural price of using the property name as the key, and those names are public already.

The header comment says that nothing is cached, so every read repeats all lookups and returns a new instance. The new method has to keep to that. Each case is a return of the property, evaluated only when its label matches, so a call reads one property and leaves the other 48 alone. Two calls with "HideClient" read HideClient twice, which by that comment gives two separate designers, just as two direct reads do. I add a sentence to the header so that the entry by name is described next to the rule it follows.

The spelling needs care. DetachPciture and DisconnectPciture are the real property names, and other code may depend on them, so they stay. A caller who types the name from memory is likely to write it the ordinary way. Under the new method "DetachPciture" returns that preset, while "DetachPicture" matches no label and ends in the exception. I could accept both spellings, but then the rule would no longer be that the text is the property name, and there would be two aliases to maintain. A remark in the summaries of both properties is enough.

Matching is exact, including case, because that is how a C# switch compares strings. So "HideClient" works and "hideclient" does not. I think that is right for something defined as a property name. Ignoring case would mean normalising the input and giving up nameof as a direct label. A caller who wants to be lenient can normalise the text before calling.

For an unknown name I throw an ArgumentException that names the parameter and puts the rejected text in the message. For "DetachPicture" the message starts with "Unknown preset name: DetachPicture", which shows the slip at once. Returning null would be quieter but would move the failure to a later use of the designer, away from its cause. A null argument matches no label either, so it takes the same default branch and gives the same exception type with nothing after the colon. An empty string does likewise.

If a getter itself throws, the exception passes through CreateByPresetName as it is, since the method catches nothing. A caller can therefore handle the two ways of asking for a preset alike. There is one narrow ambiguity: if a getter were to throw an ArgumentException, it would share its type with the unknown-name case. The parameter name presetName still tells them apart, so I see no reason for a dedicated exception type.

Little else has to change. ArgumentException needs the System namespace, so it joins the usings inside the namespace block. The summary of HideClient calls it the last factory here, which stops being true once a factory method follows it, so I reword it to say the last preset property. The scope also has to be stated. The class has presets outside this group, HideFunction among them, and the method does not know those. Its summary says that it covers the presets of this region, so nobody expects every static property of the class to answer.

A test should go through all 49 names, call the method for each and compare the result with a direct read of the property by its contents, because the references are meant to differ. It should check that two calls with the same name give different objects. It should also pin the failures: "DetachPicture", "hideclient", an empty string and null each raise an ArgumentException whose ParamName is presetName. The remaining weak spot is a new preset that nobody adds to the switch. The compiler does not notice that, so the test's list of names has to grow with the region.

@@ -6,10 +6,12 @@
  * slots with QueueHelper.ToggleAssistant values, and is stored on the resolver as LoadOutline. The
  * resolver and a control from LineManager.ExtractControl go into an IconSettings, which is passed
  * to the AssemblyDesigner constructor. Nothing is cached, so every read repeats all lookups and
- * returns a new instance.
+ * returns a new instance. CreateByPresetName gives the same presets by property name, for callers
+ * that only know the name at run time; each call reads the one matching property.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
+	using System;
 	using System.Drawing.Printing;
 	using System.Security.Cryptography;
 
@@ -743,7 +745,7 @@
 
 		/// <summary>
 		/// Two-slot variant; the name is used as it stands, and the body matches the other
-		/// indexed-write getters.
+		/// indexed-write getters. CreateByPresetName expects the name spelled as it is here.
 		/// </summary>
 		public static AssemblyDesigner DetachPciture
 		{
@@ -852,7 +854,7 @@
 
 		/// <summary>
 		/// Two-slot variant. Its body matches DetachPciture in shape, with different keys
-		/// throughout.
+		/// throughout. CreateByPresetName expects the name spelled as it is here.
 		/// </summary>
 		public static AssemblyDesigner DisconnectPciture
 		{
@@ -1118,7 +1120,7 @@
 		}
 
 		/// <summary>
-		/// Bulk-filled variant, the last factory here: BuildFile fills the zeroed outline before
+		/// Bulk-filled variant, the last preset property here: BuildFile fills the zeroed outline before
 		/// the resolver is wrapped into the settings.
 		/// </summary>
 		public static AssemblyDesigner HideClient
@@ -1136,6 +1138,72 @@
 
 				AssemblyDesigner designer = new AssemblyDesigner(setting);
 				return designer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the preset of this region whose property has the given name, for callers that
+		/// only know the name at run time. The match is exact, including case. As with the
+		/// properties themselves, every call builds a new designer.
+		/// </summary>
+		/// <param name="presetName">Name of one of the preset properties in this region.</param>
+		/// <exception cref="ArgumentException">No preset in this region has that name.</exception>
+		public static AssemblyDesigner CreateByPresetName(string presetName)
+		{
+			// Only the matching property is read, so the other presets do no lookups.
+			switch (presetName)
+			{
+				case nameof(PublishSymbol): return PublishSymbol;
+				case nameof(OrderStub): return OrderStub;
+				case nameof(FreeConnection): return FreeConnection;
+				case nameof(ClearQueue): return ClearQueue;
+				case nameof(ExtractToolbox): return ExtractToolbox;
+				case nameof(GeneratePlugin): return GeneratePlugin;
+				case nameof(SaveAddin): return SaveAddin;
+				case nameof(TestConfig): return TestConfig;
+				case nameof(ChangeConfig): return ChangeConfig;
+				case nameof(BuildAssistant): return BuildAssistant;
+				case nameof(FormatEditor): return FormatEditor;
+				case nameof(CopyMenu): return CopyMenu;
+				case nameof(PrintTemplate): return PrintTemplate;
+				case nameof(ExtractDomain): return ExtractDomain;
+				case nameof(IncreaseDialog): return IncreaseDialog;
+				case nameof(SearchXmlFile): return SearchXmlFile;
+				case nameof(NavigateQueue): return NavigateQueue;
+				case nameof(DetachPlugin): return DetachPlugin;
+				case nameof(AttachDomain): return AttachDomain;
+				case nameof(NavigateSolution): return NavigateSolution;
+				case nameof(ViewToolbox): return ViewToolbox;
+				case nameof(QuoteMenuItem): return QuoteMenuItem;
+				case nameof(CopyGroup): return CopyGroup;
+				case nameof(ChangeDomain): return ChangeDomain;
+				case nameof(FormatFile): return FormatFile;
+				case nameof(ChangeIcon): return ChangeIcon;
+				case nameof(CheckPath): return CheckPath;
+				case nameof(ReplaceGroup): return ReplaceGroup;
+				case nameof(RemoveToolbar): return RemoveToolbar;
+				case nameof(PublishResource): return PublishResource;
+				case nameof(ListPage): return ListPage;
+				case nameof(DetachPciture): return DetachPciture;
+				case nameof(UnregisterSymbol): return UnregisterSymbol;
+				case nameof(ReduceTemplate): return ReduceTemplate;
+				case nameof(ClearSolution): return ClearSolution;
+				case nameof(SortBitmap): return SortBitmap;
+				case nameof(DisconnectPciture): return DisconnectPciture;
+				case nameof(CheckAction): return CheckAction;
+				case nameof(ExitPackage): return ExitPackage;
+				case nameof(CopyCommand): return CopyCommand;
+				case nameof(CopyNetwork): return CopyNetwork;
+				case nameof(HideStub): return HideStub;
+				case nameof(UnregisterEditor): return UnregisterEditor;
+				case nameof(RemovePage): return RemovePage;
+				case nameof(OpenReference): return OpenReference;
+				case nameof(DetachReference): return DetachReference;
+				case nameof(IncreasePage): return IncreasePage;
+				case nameof(ReduceDrive): return ReduceDrive;
+				case nameof(HideClient): return HideClient;
+				default:
+					throw new ArgumentException("Unknown preset name: " + presetName, nameof(presetName));
 			}
 		}
 		#endregion
